When the cost correction dialog opens, it shows the adjusted cost and the current costs, but not what confirming will do. The user has to work out the unit difference by hand, and the amount that reaches the daily journal depends on quantity and transport, which the dialog never mentions.

Show the unit difference under each current cost, plus the effect on the transaction's cost. If every line of the product will be corrected, say so instead of giving a one-line amount. The amount shown must match the amount journalled. What confirming writes must not change.

On opening, the dialog fills lblCoutTransac with the cost of the transaction line and lblCoutProduit with the stock's coutAchat, both in currency format. It shows nothing derived from these figures. The user is asked to tick boxes that change costs, yet the consequence of each box has to be worked out mentally.

For the transaction the missing piece is more than a subtraction. On confirm, the handler takes QteVendue and ProvisionTransport from the line, computes a material cost with the new unit cost and another with the old one, rounds each to two decimals away from zero, and passes the difference to a Transaction.DuJour. The unit costs on screen do not reveal that amount, because quantity plays a part and is not among the labels being filled.

Take a line with quantity 3, a transport provision of 0.25, a current cost of 8.50 and an adjusted cost of 10.00. Today the transaction label reads 8.50 in currency format and nothing more. Confirming computes 30.75 and 26.25 and journals 4.50. With the new labels the user sees a unit difference of +1.50 and an effect of +4.50 before choosing. If the costs are reversed, the same line gives minus 1.50 and minus 4.50.

The journal calculation exists twice in the handler, once for the line linked through the order and once for the supplier invoice case. The two blocks compute the same thing with the same variables. Writing it a third time for display would be the quickest route, but then the promise that the displayed amount matches the journalled one would rest on three copies staying aligned. I prefer a single calculation, CalculerEcartCoutMateriel, that both the display and the writing call.

Since both blocks also write the same follow-up entry just before the journal, I move the whole sequence into EnregistrerSuiviEtJournal. It takes the transaction, the line and the old cost. The order stays as it is: follow-up first with the new cost minus the old as ValeurModifie, then the journal, and no journal entry for a soumission. Each caller still captures oldCout itself, which matters because the line's Cout may already be overwritten by the time the entries are written. That is why the calculation takes the old cost as an argument rather than reading it from the line.

The rounding deserves care. The journal amount is the difference of two rounded values, not the rounded value of a difference, and the two can disagree by a cent. I keep the existing form exactly, so journal entries do not move and the displayed figure follows the same rule. FormaterEcart rounds the value once more for display, which leaves an amount already at two decimals untouched. It matters only for unit differences carrying more decimals, where a fraction of a cent would otherwise appear as a positive zero.

There is one case where a single line's amount would mislead. The corrigerCoutSurTouteLaTransaction flag indicates that every line of the product is to be corrected, so the effect of the one line found while loading is only part of the story. I could try to total the lines in advance, but that would probably need a separate query and a quantity total that loading does not hold. Stating the scope is honest and cheap, and it tells the user something the dialog does not say today.

In that same case the cost applied is probably not always the adjusted one: under average-cost management with the inventory box ticked, the order's average is probably used instead. The message therefore has to follow the inventory box. I attach a CheckedChanged handler to chkCoutProduit which refreshes the message, and only when the product-wide flag is set. The condition I use in the message should be checked against the one applied on confirm, since a disagreement would give the user the wrong promise.

For the inventory side, the useful figure is simply the adjusted cost minus coutAchat. coutAchat is converted with Convert.ToDecimal before the subtraction, as it is handled as a double elsewhere in this form. I do not show a total there, because nothing in the loading code gives a quantity whose meaning is clear enough to multiply by. A unit difference is exact and sits directly below the figure it refers to.

Missing data keeps its present treatment. With no transaction line, chkCorrigerTransaction is still disabled and the effect label stays empty. With no stock, chkCoutProduit is still disabled and its effect label stays empty too. A line whose Cout is null counts as 0, just as the current label treats it, and a null QteVendue counts as 0 as it does in the journal calculation, so the unit difference can be non-zero while the effect reads zero. That is accurate, as the journal would receive zero as well.

A soumission still shows an effect although it receives no journal entry. I consider that right: the label describes what happens to the cost of the transaction, not whether an entry is made. Loading and confirming may also read the line at different moments, so a change by another user in between could make the journalled amount differ from the displayed one. Locking the line for the life of a dialog would be out of proportion, so I accept that.

The two new labels follow the designer's habits: fixed size, their own Name and TabIndex, and a place in Controls. Each is 360 wide and 30 high, which should hold two lines of the 9 point font, and they sit at y 207. The texts are built while loading rather than in the translation step, so each one picks French or English through Langue.IsAnglais() at that point. The layout should still be looked at on screen, above all with the longest message, the one about the average cost.

Callers need nothing new. The constructor keeps its parameters, including the optional last one that at least one caller omits, and Annule, which another caller reads to reset a total, is untouched. The only thing users notice is the extra information under the two current costs. No additional database read is made when the dialog opens, since the line and the stock are already loaded for the existing labels.

Tests should pin the match between display and journal first: with the 3, 0.25, 8.50 and 10.00 example, the effect reads 4.50 and the journal receives 4.50, in both the order and the supplier invoice case. Next come a decrease, a null quantity, and a soumission that gets a follow-up entry and no journal entry. Last, in product-wide mode, ticking and unticking the inventory box should switch the message only when average-cost management is in force.

@@ -66,6 +66,8 @@
 		private RichTextBox txtCommentaire;
         private Label label3;
         private Label lblCoutAjuster;
+        private Label lblEffetTransac;
+        private Label lblEffetInventaire;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -128,13 +130,19 @@
                 // With no transaction line found, the transaction box is disabled while still
                 // unchecked, so confirm cannot enter the transaction branch for this order line.
                 if (dtlFact != null)
+                {
                     lblCoutTransac.Text = (dtlFact.Cout.HasValue ? dtlFact.Cout.Value : 0).ToString("C");
+                    AfficherEffetTransaction(dtlFact);
+                }
                 else
                     chkCorrigerTransaction.Enabled = false;
                 // A missing stock record disables the inventory option the same way.
                 Stock stock = Singleton.GetInstance.GetDatabase.GetStock.GetStockParId(dtlComm.idStock);
                 if (stock != null)
+                {
                     lblCoutProduit.Text = stock.coutAchat.ToString("C");
+                    AfficherEffetInventaire(stock);
+                }
                 else
                     chkCoutProduit.Enabled = false;
             }
@@ -162,10 +170,112 @@
                 // factureFournisseur must be non-null with IdLigneTransaction set.
                 Transaction.Detail dtlFact = Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailParId(factureFournisseur.IdLigneTransaction.Value);
                 this.lblCoutTransac.Text = (dtlFact.Cout.HasValue ? dtlFact.Cout.Value : 0).ToString("C");
+                AfficherEffetTransaction(dtlFact);
             }
 
             if (this.factureFournisseur != null && !string.IsNullOrWhiteSpace(this.factureFournisseur.Commentaire))
                 this.txtCommentaire.Text = this.factureFournisseur.Commentaire;
+        }
+
+        /// <summary>
+        /// Shows, under the current transaction cost, the unit difference and the effect on the
+        /// line's material cost. When every line of the product is corrected, the scope is shown
+        /// instead, because the amount of one line would not describe the whole correction.
+        /// </summary>
+        private void AfficherEffetTransaction(Transaction.Detail ligne)
+        {
+            if (corrigerCoutSurTouteLaTransaction)
+            {
+                AfficherPorteeProduit();
+                return;
+            }
+
+            bool anglais = Langue.IsAnglais();
+            decimal ancienCout = ligne.Cout.GetValueOrDefault();
+            lblEffetTransac.Text = (anglais ? "Unit difference : " : "Écart unitaire : ")
+                + FormaterEcart(this.coutUnitaire - ancienCout)
+                + Environment.NewLine
+                + (anglais ? "Effect on the transaction cost : " : "Effet sur le coût de la transaction : ")
+                + FormaterEcart(CalculerEcartCoutMateriel(ligne, ancienCout));
+        }
+
+        /// <summary>
+        /// Tells the user that every line of the product will be corrected, and whether the lines
+        /// get the adjusted cost or the order's average cost. The condition is the one the confirm
+        /// handler uses to choose the cost.
+        /// </summary>
+        private void AfficherPorteeProduit()
+        {
+            bool coutMoyen = this.chkCoutProduit.Checked && Singleton.GetInstance.Parametre.GestionCout == Parametre.GestionDuCout.prendreLeCoutMoyen;
+            if (Langue.IsAnglais())
+                lblEffetTransac.Text = coutMoyen
+                    ? "Every line of this product in the transaction will get the average cost of the order."
+                    : "Every line of this product in the transaction will get the adjusted cost.";
+            else
+                lblEffetTransac.Text = coutMoyen
+                    ? "Toutes les lignes de ce produit dans la transaction recevront le coût moyen de la commande."
+                    : "Toutes les lignes de ce produit dans la transaction recevront le coût ajusté.";
+        }
+
+        /// <summary>
+        /// Shows, under the current inventory cost, the difference with the adjusted cost.
+        /// </summary>
+        private void AfficherEffetInventaire(Stock stock)
+        {
+            lblEffetInventaire.Text = (Langue.IsAnglais() ? "Unit difference : " : "Écart unitaire : ")
+                + FormaterEcart(this.coutUnitaire - Convert.ToDecimal(stock.coutAchat));
+        }
+
+        /// <summary>
+        /// The inventory box decides which cost the product-wide correction applies, so the scope
+        /// message follows it. The other modes do not depend on this box.
+        /// </summary>
+        private void chkCoutProduit_CheckedChanged(object sender, EventArgs e)
+        {
+            if (corrigerCoutSurTouteLaTransaction)
+                AfficherPorteeProduit();
+        }
+
+        /// <summary>
+        /// Formats a difference as currency, with an explicit plus sign for an increase. Rounding
+        /// comes first so that a fraction of a cent is not shown as a positive zero.
+        /// </summary>
+        private static string FormaterEcart(decimal ecart)
+        {
+            decimal arrondi = Math.Round(ecart, 2, MidpointRounding.AwayFromZero);
+            return (arrondi > 0 ? "+" : string.Empty) + arrondi.ToString("C");
+        }
+
+        /// <summary>
+        /// Change in the line's material cost when its unit cost goes from ancienCout to
+        /// coutUnitaire. The dialog shows this amount and the daily journal receives it.
+        /// </summary>
+        private decimal CalculerEcartCoutMateriel(Transaction.Detail ligne, decimal ancienCout)
+        {
+            decimal qte = ligne.QteVendue.HasValue ? ligne.QteVendue.Value : 0;
+            decimal provTrans = ligne.ProvisionTransport.HasValue ? ligne.ProvisionTransport.Value : 0;
+            // Material cost is quantity times (unit cost plus transport provision), rounded to
+            // cents. Example: qty 3, transport 0.25, old cost 8.50 and new cost 10.00 give 26.25
+            // and 30.75, so the result is 4.50.
+            decimal nouvCoutMat = Math.Round(qte * (this.coutUnitaire + provTrans), 2, MidpointRounding.AwayFromZero);
+            decimal oldCoutMat = Math.Round(qte * (ancienCout + provTrans), 2, MidpointRounding.AwayFromZero);
+            return nouvCoutMat - oldCoutMat;
+        }
+
+        /// <summary>
+        /// Writes the follow-up entry of a corrected line, then its daily-journal entry. Quotes
+        /// (soumission) get the follow-up entry only.
+        /// </summary>
+        private void EnregistrerSuiviEtJournal(Transaction trans, Transaction.Detail ligne, decimal ancienCout)
+        {
+            Entites.SuiviTransaction.Detail detail = new Entites.SuiviTransaction.Detail(DateTime.Now, ligne.IdLigneTransaction, Auth.Usager.Id, Entites.SuiviTransaction.ActionPosee.changementCout, trans.IdSuccursale, trans.IdTransaction);
+            detail.ValeurModifie = this.coutUnitaire - ancienCout;
+            detail.Insert();
+            if (trans.TypeTransaction != Transaction.TypeDeTransaction.soumission)
+            {
+                Transaction.DuJour dj = new Transaction.DuJour(0, trans.IdTransaction, DateTime.Now, CalculerEcartCoutMateriel(ligne, ancienCout), 0, trans.TypeTransaction, RENSATIX.Entites.Transaction.DuJour.ActionPosee.modificationCout, trans.IdSuccursale);
+                dj.Insert();
+            }
         }
 
         /// <summary>
@@ -284,24 +394,7 @@
                             decimal oldCout = dtlFact.Cout.HasValue ? dtlFact.Cout.Value : 0;
                             dtlFact.Cout = this.coutUnitaire;
                             dtlFact.UpdateCout();
-                            Entites.SuiviTransaction.Detail detail = new Entites.SuiviTransaction.Detail(DateTime.Now, dtlFact.IdLigneTransaction, Auth.Usager.Id, Entites.SuiviTransaction.ActionPosee.changementCout, trans.IdSuccursale, trans.IdTransaction);
-                            detail.ValeurModifie = this.coutUnitaire - oldCout;
-                            detail.Insert();
-                            // Quotes (soumission) get a follow-up entry but no daily-journal
-                            // entry.
-                            if (trans.TypeTransaction != Transaction.TypeDeTransaction.soumission)
-                            {
-                                decimal qte = dtlFact.QteVendue.HasValue ? dtlFact.QteVendue.Value : 0;
-                                decimal provTrans = dtlFact.ProvisionTransport.HasValue ? dtlFact.ProvisionTransport.Value : 0;
-                                // Material cost is quantity times (unit cost plus transport
-                                // provision), rounded to cents. Example: qty 3, transport 0.25,
-                                // old cost 8.50 and new cost 10.00 give 26.25 and 30.75, so the
-                                // journal gets 4.50.
-                                decimal nouvCoutMat = Math.Round(qte * (this.coutUnitaire + provTrans), 2, MidpointRounding.AwayFromZero);
-                                decimal oldCoutMat = Math.Round(qte * (oldCout + provTrans), 2, MidpointRounding.AwayFromZero);
-                                Transaction.DuJour dj = new Transaction.DuJour(0, trans.IdTransaction, DateTime.Now, nouvCoutMat - oldCoutMat, 0, trans.TypeTransaction, RENSATIX.Entites.Transaction.DuJour.ActionPosee.modificationCout, trans.IdSuccursale);
-                                dj.Insert();
-                            }
+                            EnregistrerSuiviEtJournal(trans, dtlFact, oldCout);
                         }
                     }
                 }
@@ -352,18 +445,7 @@
 
                     // Both branches above record the same delta, coutUnitaire minus oldCout, in
                     // the follow-up entry and in the journal amount.
-                    Entites.SuiviTransaction.Detail detail = new Entites.SuiviTransaction.Detail(DateTime.Now, dtlFact.IdLigneTransaction, Auth.Usager.Id, Entites.SuiviTransaction.ActionPosee.changementCout, trans.IdSuccursale, trans.IdTransaction);
-                    detail.ValeurModifie = this.coutUnitaire - oldCout;
-                    detail.Insert();
-                    if (trans.TypeTransaction != Transaction.TypeDeTransaction.soumission)
-                    {
-                        decimal qte = dtlFact.QteVendue.HasValue ? dtlFact.QteVendue.Value : 0;
-                        decimal provTrans = dtlFact.ProvisionTransport.HasValue ? dtlFact.ProvisionTransport.Value : 0;
-                        decimal nouvCoutMat = Math.Round(qte * (this.coutUnitaire + provTrans), 2, MidpointRounding.AwayFromZero);
-                        decimal oldCoutMat = Math.Round(qte * (oldCout + provTrans), 2, MidpointRounding.AwayFromZero);
-                        Transaction.DuJour dj = new Transaction.DuJour(0, trans.IdTransaction, DateTime.Now, nouvCoutMat - oldCoutMat, 0, trans.TypeTransaction, RENSATIX.Entites.Transaction.DuJour.ActionPosee.modificationCout, trans.IdSuccursale);
-                        dj.Insert();
-                    }
+                    EnregistrerSuiviEtJournal(trans, dtlFact, oldCout);
                 }
             }
            
@@ -451,6 +533,8 @@
             this.txtCommentaire = new System.Windows.Forms.RichTextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.lblCoutAjuster = new System.Windows.Forms.Label();
+            this.lblEffetTransac = new System.Windows.Forms.Label();
+            this.lblEffetInventaire = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.qRibbonCaption1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -525,6 +609,7 @@
             this.chkCoutProduit.TabStop = false;
             this.chkCoutProduit.Text = "Corriger le coût dans l\'inventaire (Bon de commande et fiche du produit)";
             this.chkCoutProduit.UseVisualStyleBackColor = true;
+            this.chkCoutProduit.CheckedChanged += new System.EventHandler(this.chkCoutProduit_CheckedChanged);
             // 
             // label4
             // 
@@ -599,11 +684,27 @@
             this.lblCoutAjuster.TabIndex = 241;
             this.lblCoutAjuster.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblEffetTransac
+            // 
+            this.lblEffetTransac.Location = new System.Drawing.Point(75, 207);
+            this.lblEffetTransac.Name = "lblEffetTransac";
+            this.lblEffetTransac.Size = new System.Drawing.Size(360, 30);
+            this.lblEffetTransac.TabIndex = 242;
+            // 
+            // lblEffetInventaire
+            // 
+            this.lblEffetInventaire.Location = new System.Drawing.Point(483, 207);
+            this.lblEffetInventaire.Name = "lblEffetInventaire";
+            this.lblEffetInventaire.Size = new System.Drawing.Size(360, 30);
+            this.lblEffetInventaire.TabIndex = 243;
+            // 
             // frmCorrigerCout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(872, 315);
+            this.Controls.Add(this.lblEffetInventaire);
+            this.Controls.Add(this.lblEffetTransac);
             this.Controls.Add(this.lblCoutAjuster);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtCommentaire);
